MIME content that comes from the server or from a stored message only survives as decoded text. Any byte the named character set cannot represent is replaced, so writing the item back sends a different message, which matters for 8-bit bodies and signed mail. Callers should be able to create MIME content from raw bytes plus a character set and to read the bytes back. Content that was loaded and not altered must be written out byte for byte. Changing the text or the character set afterwards must still re-encode the text as it does today.

Today the class holds a string and a character set name, and nothing else. Parse turns the base64 body into a byte array, decodes that array with the named encoding, keeps the string and lets the array go. ToXml goes the other way: it encodes the string with the same encoding and writes the base64 of the result. The bytes exist for a moment on each side, but nobody can reach them, and nothing checks that the second array equals the first.

The two steps are only inverses when every byte sequence is valid in the named encoding. A MIME message does not promise that. Its headers may be plain ASCII while one part uses an 8-bit transfer encoding in some other character set, and the single CharacterSet attribute cannot describe both. The decoder then substitutes a replacement character, and the original byte is gone for good.

A small case shows it. Take a body of 6Q== with the character set utf-8. It decodes to the single byte E9, which is not valid UTF-8 on its own, so the text becomes the replacement character U+FFFD. ToXml encodes that character as EF BF BD and writes 77+9. One byte went in and three different ones come out. If the array is kept, ToXml writes 6Q== again, while the text still reads as U+FFFD exactly as before.

The ordinary case must not move. A body of aGk= in utf-8 is the bytes 68 69 and the text "hi", and both the present route and the new one write aGk=. Content created from a string has no source bytes at all, so it keeps being encoded from its text, and a null text still gives an empty body.

So I want to keep the bytes next to the text whenever the text was decoded from bytes, and prefer them on output. The alternative of storing only bytes and computing the text on demand is tempting, since it would avoid holding both. But it would move the failure for an unknown character set from Parse to the first read of Text, and the comment in Parse states where that exception arises. Decoding immediately keeps both exceptions where they are, in the same order: bad base64 first, then the character set name. The price is that a loaded message occupies memory twice over, which I accept for the sake of a faithful copy.

Another option is to force a single-byte encoding such as iso-8859-1 so that every byte maps to some character. That would change what Text returns for every UTF-8 message with non-ASCII characters, and it would make the CharacterSet attribute wrong on the way out. Existing readers of Text must see the same string, so that is not a real choice.

For the public side I prefer a static FromBytes method to another constructor. The class is already constructed from a string, for instance with the result of reader.ReadString(), and a byte array overload beside it would make a literal null argument ambiguous for code that compiles now. A named factory has no such effect and also says plainly what it takes. It accepts the character set as a second argument, treats null there as utf-8 just as Parse does for a missing attribute, and rejects a null array with ArgumentNullException, because there is no content to speak of in that case.

The reverse direction is GetBytes. It returns the kept bytes if there are any and otherwise the encoded text, so a caller need not know where the content came from. When the character set is null it falls back to utf-8 for the encoding without storing that name, unlike ToXml, whose own defaulting changes the property. A method that reads should not alter what CharacterSet returns. Both FromBytes and GetBytes copy the array, since otherwise a caller could modify a buffer afterwards and leave the bytes and the text telling different stories. ToXml can use the kept array directly because it only reads it.

The risk in holding two forms is that they drift apart, and the setters are where that would happen. If someone parses an item, assigns a new Text and writes it, the new text has to be sent, so a changed Text must discard the kept bytes. The same goes for CharacterSet: today setting iso-8859-1 on a parsed item re-encodes its text in that set, and stale bytes would silently contradict the attribute. Assigning the value already held changes nothing, so I let the bytes survive that, which spares a caller who routinely copies a property onto itself.

One consequence deserves attention. For content made from bytes, changing CharacterSet later means converting the text, not reinterpreting the original bytes. Someone who knows the right character set should give it to FromBytes at the start. That matches the meaning the property already has, so I would rather keep one rule than add a second one for byte content.

The service code that handles item attachments builds its own array from Text and CharacterSet. It keeps working and gets the same result as now, including the loss described above. It could probably use GetBytes later, but that is a separate step and has to be checked on its own. The comment at the top of the class does need to change now, because it says the written body is the base64 of the text, which stops being the full truth.

Tests should pin the E9 case through Parse and ToXml, expecting 6Q== back, and the same byte through FromBytes and GetBytes. They should then assign a different Text and, separately, a different CharacterSet, and expect the encoded text each time. Beyond that I want one check that altering the array passed in or handed out leaves the content alone, and one that "hi" created as a string still yields aGk=.

@@ -1,7 +1,8 @@
 /*
  * Carries MIME text and the character set used to turn it into bytes. Parse decodes the base64
- * body of a MimeContent element with the named encoding. ToXml reverses this and writes a
- * t:MimeContent element whose body is the base64 of the text.
+ * body of a MimeContent element with the named encoding and keeps the decoded bytes as well.
+ * ToXml reverses this and writes a t:MimeContent element. Its body is the base64 of the kept
+ * bytes, or of the encoded text when there are none or Text or CharacterSet has changed.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,9 @@
 	{	
 		private string text;
 		private string characterSet = "utf-8";
+		// The exact bytes text was decoded from, or null when text is the only source. A change of
+		// Text or CharacterSet drops them, so they never contradict those two.
+		private byte[] bytes;
 	
 		public MimeContent()
 		{		
@@ -34,6 +38,49 @@
 			Parse(reader);
 		}
 
+		// Creates the content from a raw message, for example the bytes of an .eml file. ToXml
+		// writes these bytes unchanged, even those that characterSet cannot represent. A null
+		// characterSet means utf-8, and an unknown name throws ArgumentException.
+		public static MimeContent FromBytes(byte[] data, string characterSet)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			MimeContent mimeContent = new MimeContent();
+			mimeContent.characterSet = characterSet != null ? characterSet : "utf-8";
+			mimeContent.Load((byte[])data.Clone());
+
+			return mimeContent;
+		}
+
+		// Returns a copy of the bytes the content was loaded from, or the encoded text when there
+		// are none.
+		public byte[] GetBytes()
+		{
+			if (bytes != null)
+			{
+				return (byte[])bytes.Clone();
+			}
+
+			return EncodeText();
+		}
+
+		private void Load(byte[] data)
+		{
+			Encoding encoding = Encoding.GetEncoding(characterSet);
+			text = encoding.GetString(data, 0, data.Length);
+			bytes = data;
+		}
+
+		private byte[] EncodeText()
+		{
+			// The utf-8 default is not stored here, so CharacterSet keeps its value.
+			Encoding encoding = Encoding.GetEncoding(characterSet != null ? characterSet : "utf-8");
+			return encoding.GetBytes(text != null ? text : "");
+		}
+
 		private void Parse(XmlTextReader reader)
 		{					
 			// The attribute must be read before ReadString, because ReadString moves the reader
@@ -52,9 +99,7 @@
                 // Invalid base64 throws FormatException, and an unknown charset name throws
                 // ArgumentException. When the body is empty, text stays null, and characterSet
                 // stays null if the attribute was absent.
-                byte[] data = Convert.FromBase64String(content);
-                Encoding encoding = Encoding.GetEncoding(characterSet);
-                text = encoding.GetString(data, 0, data.Length);
+                Load(Convert.FromBase64String(content));
             }
 								
 			while(true)
@@ -83,10 +128,10 @@
 				characterSet = "utf-8";
 			}
 
-			Encoding encoding = Encoding.GetEncoding(characterSet);
+			// Loaded bytes are written as they are, otherwise the text is encoded.
 			// Example: text "hi" with utf-8 gives bytes 68 69 and the body aGk=. Null text gives
 			// an empty body.
-			byte[] data = encoding.GetBytes(text != null ? text : "");
+			byte[] data = bytes != null ? bytes : EncodeText();
 			string xml = Convert.ToBase64String(data, 0, data.Length);
 
 			string attributes = "";
@@ -107,6 +152,11 @@
 			}
 			set
 			{			
+				if (value != text)
+				{
+					bytes = null;
+				}
+
 				text = value; 
 			}		
 		}
@@ -119,6 +169,12 @@
 			}
 			set
 			{
+				// A new character set re-encodes the text, it does not reinterpret loaded bytes.
+				if (value != characterSet)
+				{
+					bytes = null;
+				}
+
 				characterSet = value;
 			}		
 		}
